The HEIF metadata reader spells out the same lookup-and-yield block once for each EXIF section, though only the query path differs, and it collects the base EXIF items through an extra intermediate array. Simplify both so each rule is stated once and a future fix cannot miss a copy. The items and readers returned, and their order, must stay exactly as they are.

TryGetMetadataReadersForExifSection has three cases, and each one calls TryGetMetadataByName on the metadata, passes exifProperties as the out argument and yields it on success. The only thing that varies is the path: "/ifd/{ushort=34665}" for ExifIfd, "/ifd/{ushort=34853}" for GpsIfd and "/ifd" for Unknown. EnumerateExifPropertyItems has a milder form of the same clutter: it creates an empty list, filters the base items into an array called content, then copies that array into the list. Neither is a bug, but the real information, which path belongs to which section, is buried in repeated control flow.

I let the switch do nothing but choose a path, and put a single lookup and a single yield after it. The path starts as null, so a section without a case skips the lookup, just as it falls through the switch today. I keep the switch statement rather than move the mapping into a separate helper, because there is only one place that needs it and the three cases read well where they are. In the other method, the filtered sequence can become the list directly with ToList, which makes both content and the AddRange call unnecessary.

Timing is the point to watch. ToArrayEx is presumably an eager copy, as its name suggests, and ToList is eager too, so the base items are still fully read before anything later in the method runs. Turning that method into an iterator would also shorten it, but it would postpone the work until the caller enumerates, and I do not want that difference in a cleanup. The section method is already an iterator and remains one, so its lookup still happens only on enumeration. The out variable keeps its explicit IMetadataQueryReader? type, so the call should bind to the same overload as before.

Take GpsIfd with a GPS block present. Today the second case queries "/ifd/{ushort=34853}" and yields one reader; afterwards the switch sets path to that same string and the shared lookup yields the same reader. If the block is absent, the lookup returns false and the sequence is empty both ways. For the items, suppose the base gives A, Orientation, B. Today content is A, B and pis is then filled with A, B; afterwards pis is A, B straight away, still a list that can be appended to.

A test should pin the exact path queried for each of the three sections, one reader on success, none on failure, and no query at all for any other section value. For the items, it should check that the base order survives and that the base Orientation item is filtered out. ToArrayEx probably comes from an imported collections namespace; I leave the imports alone, since whether anything else relies on that one still has to be checked and an unused import does no harm.

@@ -23,13 +23,9 @@
 
         protected override IEnumerable<ExifPropertyItem> EnumerateExifPropertyItems()
         {
-            var pis = new List<ExifPropertyItem>();
-
-            var content = base.EnumerateExifPropertyItems()
+            var pis = base.EnumerateExifPropertyItems()
                 .Where(pi => pi.Path != ExifPropertyKeys.Image.Orientation.Path)
-                .ToArrayEx();
-
-            pis.AddRange(content);
+                .ToList();
 
             // The as-cast yields null for a missing value or one of another type, and then no
             // Orientation item is added.
@@ -50,36 +46,26 @@
         /// </summary>
         protected override IEnumerable<IMetadataQueryReader> TryGetMetadataReadersForExifSection(IMetadataQueryReader metadata, ExifSection section)
         {
-            IMetadataQueryReader? exifProperties;
+            string? path = null;
 
             switch (section)
             {
                 case ExifSection.ExifIfd:
-
-                    if (metadata.TryGetMetadataByName("/ifd/{ushort=34665}", out exifProperties))
-                    {
-                        yield return exifProperties!;
-                    }
-
+                    path = "/ifd/{ushort=34665}";
                     break;
 
                 case ExifSection.GpsIfd:
-
-                    if (metadata.TryGetMetadataByName("/ifd/{ushort=34853}", out exifProperties))
-                    {
-                        yield return exifProperties!;
-                    }
-
+                    path = "/ifd/{ushort=34853}";
                     break;
 
                 case ExifSection.Unknown:
+                    path = "/ifd";
+                    break;
+            }
 
-                    if (metadata.TryGetMetadataByName("/ifd", out exifProperties))
-                    {
-                        yield return exifProperties!;
-                    }
-
-                    break;
+            if (path != null && metadata.TryGetMetadataByName(path, out IMetadataQueryReader? exifProperties))
+            {
+                yield return exifProperties!;
             }
         }
     }
